Several settings read again and again during a batch, such as the culture used to parse every date and decimal, are looked up wastefully. Each read scans the full list of configured key names and may fetch the same entry several times. The culture, date format and proxy address do this even when a value is already held. These frequently read settings should cost as little as possible, with a held value answered without consulting the configuration. Results must stay as they are: same fallbacks, same exact-case key matching, same parsing, and configuration values still picked up live.

The cost I care about sits in the getters that run once per value rather than once per run. The clearest is CultureInfo: the date and decimal conversions pass AppSettings.Instance.CultureInfo to DateTime.Parse and decimal.Parse, so a batch with many fields reads that property for each of them. The proxy check in the request code reads ConcurUseProxy and ConcurProxyInstanceUrl in the same fashion, probably once per request.

What CultureInfo does today is backwards for a value that is meant to be loaded once. Its condition first asks whether AllKeys contains the name, then whether the entry has text, and only last whether _cultureInfo is null. The one test that can be answered from memory is the one that runs at the end. DateTimeFormat and ConcurProxyInstanceUrl have the same ordering, with _format and _proxyUrl in the last position.

AllKeys.Contains is a linear walk over an array of key names. For a key that is absent it compares every name before giving up, and an absent key is an ordinary situation here, because each of these settings has a fallback for it. On top of that, each mention of ConfigurationManager.AppSettings resolves the section again, and a method such as HyphenSubstitution mentions it three times when the key is filled: once for the name check, once to compare with the empty string, and once to return the text.

Take CultureInfo after a caller has assigned de-DE, in a configuration that has no such key. Today every read walks all the names, finds nothing, and returns the field that was there all along. If the key is present and filled, the read walks the names, fetches the text, and then discovers that the field is not null. With the field tested first, both cases return the held de-DE object at once. Nothing about the answer differs, because the old condition could never replace a non-null field either.

Testing the field first is not enough on its own. When no culture is configured and none is assigned, the field stays null, and callers fall back to the invariant culture or pass null on. That state is permanent for the run, so every read would still pay for the walk. I therefore want the absent case to be cheap too, which means starting from the collection's keyed lookup instead of from the list of names.

The obvious shortcut is to use the indexer alone and treat null as absent, but that changes results. The indexer on this collection ignores case, whereas Contains on the array of names compares exactly. Suppose the file holds hyphensubstitution with an underscore and the caller passes a hyphen. Today Contains says no and the hyphen comes back. With the bare indexer the underscore would come back. A configuration that has carried a wrongly cased key without effect would suddenly change behaviour, which is not something a speed improvement should do.

So the shared private method, ReadValue, does the keyed lookup first and returns null when the text is null or empty. Only when there is text does it confirm the exact name against AllKeys. In the hyphensubstitution example the lookup yields the underscore, the confirmation fails, ReadValue returns null, and the hyphen is returned as before. An absent or empty key never reaches the walk at all. A filled key still costs one walk, but the section is resolved once and the text fetched once instead of repeatedly.

I considered building a set of exact names, or remembering each parsed setting, to drop that last walk. Either would need a rule for when the remembered data is stale. Most of these members keep nothing and so follow the loaded configuration on every call, and ConcurUseProxy deliberately lets a filled key override whatever the setter stored. A cache would put that at risk for a modest extra gain, so I keep the live read.

Folding empty into null is safe only where the two already mean the same thing, and that decides where ReadValue is used. Tests, UseOAuth1 and PullReceiptEntries give false for a missing key, and an empty value is not equal to bool.TrueString, so that is false as well. The receipt image methods, VendorPhoneNumberExtensionLength, InvoiceConnect_SummarizeDebits and HyphenSubstitution already return the caller's argument in both cases. CultureInfo, DateTimeFormat and both proxy properties use string.IsNullOrEmpty. For the argument-taking methods that lets the fallback be written as a plain null test.

One corner is worth being honest about. If code stores a null value under an existing key in the in-memory collection, ReceiptImageDirectory returns null today, because null is not equal to the empty string, and it would return the caller's argument afterwards. Values from a configuration file are text and do not arrive as null, so I accept that and do not add a special case for it.

The number parsing must keep its own rule, distinct from the fallback. For ReceiptImageSubDirectory with an argument of 2, an empty entry gives 2, while 40000 does not fit a short, fails TryParse and gives 0. Under the new lines the empty entry becomes null and gives 2, and 40000 still goes through short.TryParse and gives 0. The extension length method follows the same path, so a failed parse must not be allowed to slide into the caller's value there either.

InvoiceConnect_SummarizeDebits has a small quirk that deserves attention. It checks for the name with a capital S but fetches InvoiceConnect_summarizeDebits with a lower-case one, which only works because the indexer ignores case. Reading once through the capitalised name gives the same text under the same exact-name check, and the odd second spelling goes away without altering the result.

The comments need care along with the code. The one in CultureInfo should say that a held culture is returned before the configuration is consulted, and it should keep the warning about CultureNotFoundException, since an unknown name still throws on the read that loads it. The one in ConcurUseProxy says there is no null check, which would be confusing next to a null test on the text that was read, so it has to describe the override rule instead. I leave settings that are probably read only once or so per run alone, since changing them would not help a hot path.

A test should pin behaviour rather than speed. I would assign de-DE and check that the same object comes back with a different culture configured, then assign null and check that the configured one loads. I would check that an empty string assigned to DateTimeFormat is kept, since the field test is for null and not for empty. I would cover a key that differs only in case, and ConcurUseProxy both with a filled key overriding the assigned value and with an empty key leaving it. For the receipt subdirectory, the 40000 and empty entries separate the zero result from the fallback.

@@ -40,6 +40,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the configured text for a key, or null when the key is missing or empty. Names
+		/// must match in case: the collection's own lookup ignores case, so a hit is confirmed
+		/// against the list of names before it counts.
+		/// </summary>
+		private static string ReadValue(string key)
+		{
+			// Held in a local, because every access to ConfigurationManager.AppSettings resolves
+			// the section again.
+			System.Collections.Specialized.NameValueCollection settings = ConfigurationManager.AppSettings;
+			string value = settings[key];
+
+			// The keyed lookup alone settles a missing or empty key, without walking all the
+			// names.
+			if (string.IsNullOrEmpty(value))
+				return null;
+
+			// Only a key that holds text pays for the exact comparison.
+			return settings.AllKeys.Contains(key) ? value : null;
+		}
+
 		public static AppSettings Instance
 		{
 			get
@@ -132,11 +153,9 @@
 		{
 			get
 			{
-				if (!ConfigurationManager.AppSettings.AllKeys.Contains("Tests"))
-					return false;
 				// The comparison is ordinal and case-sensitive, so a config value of "true" yields
 				// false; only "True" enables it.
-				return ConfigurationManager.AppSettings["Tests"] == bool.TrueString;
+				return ReadValue("Tests") == bool.TrueString;
 			}
 		}
 
@@ -187,14 +206,16 @@
 		{
 			get
 			{
-                // The config value is read only while no culture is held, so after the first load,
-                // or after a non-null value is assigned, the file is no longer consulted.
+                // This runs for every parsed date and number, so a held culture, whether loaded or
+                // assigned, is returned before the configuration is consulted at all.
+                if (_cultureInfo != null)
+                    return _cultureInfo;
+
                 // Assigning null makes the next read load from the file again. An unknown culture
                 // name makes the constructor throw a CultureNotFoundException on that read.
-                if (ConfigurationManager.AppSettings.AllKeys.Contains("CultureInfo")
-                    && !string.IsNullOrEmpty(ConfigurationManager.AppSettings["CultureInfo"])
-                    && _cultureInfo == null)
-                    _cultureInfo = new System.Globalization.CultureInfo(ConfigurationManager.AppSettings["CultureInfo"]);
+                string cultureName = ReadValue("CultureInfo");
+                if (cultureName != null)
+                    _cultureInfo = new System.Globalization.CultureInfo(cultureName);
 
 				return _cultureInfo;
 			}
@@ -208,12 +229,14 @@
 		{
 			get
 			{
-                // Same caching rule as CultureInfo: a non-null assigned format sticks, and
-                // assigning null lets the next read load it from the file.
-                if (ConfigurationManager.AppSettings.AllKeys.Contains("DateTimeFormat")
-                    && !string.IsNullOrEmpty(ConfigurationManager.AppSettings["DateTimeFormat"])
-                    && _format == null)
-                    _format = ConfigurationManager.AppSettings["DateTimeFormat"];
+                // Same caching rule as CultureInfo: a non-null assigned format sticks, even an
+                // empty one, and is returned without consulting the configuration.
+                if (_format != null)
+                    return _format;
+
+                // Assigning null lets the next read load it from the file. A missing or empty key
+                // leaves the field null.
+                _format = ReadValue("DateTimeFormat");
 
 				return _format;
 			}
@@ -225,31 +248,28 @@
 
 		public string ReceiptImageDirectory(string receiptImageDirectorySetting)
 		{
-			if (!ConfigurationManager.AppSettings.AllKeys.Contains("ReceiptImageDirectory") || ConfigurationManager.AppSettings["ReceiptImageDirectory"] == "") return receiptImageDirectorySetting;
-			return ConfigurationManager.AppSettings["ReceiptImageDirectory"];
+			return ReadValue("ReceiptImageDirectory") ?? receiptImageDirectorySetting;
 		}
 
 		public short ReceiptImageSubDirectory(short receiptImageSubDirectorySetting)
 		{
-			if (!ConfigurationManager.AppSettings.AllKeys.Contains("ReceiptImageSubDirectory") || ConfigurationManager.AppSettings["ReceiptImageSubDirectory"] == "") return receiptImageSubDirectorySetting;
+			string value = ReadValue("ReceiptImageSubDirectory");
+			if (value == null) return receiptImageSubDirectorySetting;
 			short i = 0;
-			if (short.TryParse(ConfigurationManager.AppSettings["ReceiptImageSubDirectory"], out i)) return i;
+			if (short.TryParse(value, out i)) return i;
 			return 0;
 		}
 
 		public string ReceiptImageFileName(string receiptImageFileNameSetting)
 		{
-			if (!ConfigurationManager.AppSettings.AllKeys.Contains("ReceiptImageFileName") || ConfigurationManager.AppSettings["ReceiptImageFileName"] == "") return receiptImageFileNameSetting;
-			return ConfigurationManager.AppSettings["ReceiptImageFileName"];
+			return ReadValue("ReceiptImageFileName") ?? receiptImageFileNameSetting;
 		}
 
 		public bool UseOAuth1
 		{
 			get
 			{
-				if (!ConfigurationManager.AppSettings.AllKeys.Contains("UseOAuth1"))
-					return false;
-				return ConfigurationManager.AppSettings["UseOAuth1"] == bool.TrueString;
+				return ReadValue("UseOAuth1") == bool.TrueString;
 			}
 		}
 
@@ -257,9 +277,7 @@
 		{
 			get
 			{
-				if (!ConfigurationManager.AppSettings.AllKeys.Contains("PullReceiptEntries"))
-					return false;
-				return ConfigurationManager.AppSettings["PullReceiptEntries"] == bool.TrueString;
+				return ReadValue("PullReceiptEntries") == bool.TrueString;
 			}
 		}
 
@@ -267,12 +285,12 @@
 		{
 			get
 			{
-                // There is no null check here, so a non-empty config value replaces whatever the
-                // setter stored on every read. An assigned value survives only when the key is
+                // The config file is consulted on every read, and a non-empty value there replaces
+                // whatever the setter stored. An assigned value survives only when the key is
                 // missing or empty.
-                if (ConfigurationManager.AppSettings.AllKeys.Contains("ConcurUseProxy")
-                    && !string.IsNullOrEmpty(ConfigurationManager.AppSettings["ConcurUseProxy"]))
-                    _useProxy = ConfigurationManager.AppSettings["ConcurUseProxy"] == bool.TrueString;
+                string useProxy = ReadValue("ConcurUseProxy");
+                if (useProxy != null)
+                    _useProxy = useProxy == bool.TrueString;
 
 				return _useProxy;
 			}
@@ -288,10 +306,11 @@
 			{
                 // Loaded once, like CultureInfo: a non-null URL, whether read or assigned, stops
                 // further lookups until null is assigned.
-                if (ConfigurationManager.AppSettings.AllKeys.Contains("ConcurProxyInstanceUrl")
-                    && !string.IsNullOrEmpty(ConfigurationManager.AppSettings["ConcurProxyInstanceUrl"])
-                    && _proxyUrl == null)
-                    _proxyUrl = ConfigurationManager.AppSettings["ConcurProxyInstanceUrl"];
+                if (_proxyUrl != null)
+                    return _proxyUrl;
+
+                // A missing or empty key leaves the field null.
+                _proxyUrl = ReadValue("ConcurProxyInstanceUrl");
 
 				return _proxyUrl;
 			}
@@ -412,9 +431,10 @@
 		{
 			// Same rule as the other short settings: unparsable or out-of-range text gives 0, and
 			// a missing or empty key gives the caller's value.
-			if (!ConfigurationManager.AppSettings.AllKeys.Contains("VendorPhoneNumberExtensionLength") || ConfigurationManager.AppSettings["VendorPhoneNumberExtensionLength"] == "") return vendorPhoneExtLengthSetting;
+			string value = ReadValue("VendorPhoneNumberExtensionLength");
+			if (value == null) return vendorPhoneExtLengthSetting;
 			short i = 0;
-			if (short.TryParse(ConfigurationManager.AppSettings["VendorPhoneNumberExtensionLength"], out i)) return i;
+			if (short.TryParse(value, out i)) return i;
 			return 0;
 		}
 
@@ -462,16 +482,16 @@
 
 		public bool InvoiceConnect_SummarizeDebits(bool summarizeDebits)
         {
-			if (!ConfigurationManager.AppSettings.AllKeys.Contains("InvoiceConnect_SummarizeDebits") || ConfigurationManager.AppSettings["InvoiceConnect_SummarizeDebits"] == "") return summarizeDebits;
-			return ConfigurationManager.AppSettings["InvoiceConnect_summarizeDebits"] == bool.TrueString;
+			string value = ReadValue("InvoiceConnect_SummarizeDebits");
+			if (value == null) return summarizeDebits;
+			return value == bool.TrueString;
 		}
 
 		public string HyphenSubstitution(string hyphenSubstitution)
         {
 			// A non-empty value is returned exactly as written, without trimming, so a single
 			// space is a valid substitution.
-			if (!ConfigurationManager.AppSettings.AllKeys.Contains("HyphenSubstitution") || ConfigurationManager.AppSettings["HyphenSubstitution"] == "") return hyphenSubstitution;
-			return ConfigurationManager.AppSettings["HyphenSubstitution"];
+			return ReadValue("HyphenSubstitution") ?? hyphenSubstitution;
 		}
 
 	}
